A DSA key can be written out today only as a whole. The domain parameters p, q and g are encoded on the way, but they can only be had wrapped in a full public or private key encoding. Anyone who needs to hand the shared parameters to another party, or store them once for many keys, has to cut them out of that result by hand.

Make it possible to get the encoded parameters by themselves, starting from either an existing DSA key's parameters or a public or private DSA key spec. Any other spec type should be refused with an exception. Full key encodings must stay byte for byte the same.

Both key types in this factory have a jx that starts the same way. It writes p, q and g as three INTEGERs on a fresh BerEncodingBuffer, takes the bytes, then opens another buffer with the OID 1.2.840.10040.4.1 and adds those bytes under tag 48. So the parameter sequence already gets built on every call, but it is a local step that ends up buried in the algorithm identifier. Nothing in these lines hands it back by itself.

That matters because DSA parameters are a thing in their own right. Many keys can share one p, q and g, and the ordinary way to exchange them is a SEQUENCE of exactly these three INTEGERs. A caller who wants that today has to produce a whole key encoding and slice it, which means knowing how long each header is. Those headers grow with the size of the numbers, so a fixed offset is not safe.

A small example makes the need concrete. Take p = 23, q = 11, g = 4 and a public value of 8. Assuming ys yields the usual minimal bytes, the three INTEGERs are 02 01 17 02 01 0B 02 01 04, nine bytes. The parameter element is therefore 30 09 followed by those nine, eleven bytes in all.

In the public key's jx that element follows the OID element, which is nine bytes: 06 07 2A 86 48 CE 38 04 01. The identifier body is then twenty bytes, and with the BIT STRING 03 04 00 02 01 08 the outer body is twenty-eight. The complete encoding is thirty bytes, and the parameters sit at offset 13. Under the present lines, picking those eleven bytes out is the caller's job; with the new entry point the caller passes the key's parameters and receives exactly 30 09 02 01 17 02 01 0B 02 01 04.

I want the standalone form and the nested form to come from the same code, so that they cannot drift apart. PackIntegers therefore holds the three INTEGER writes, and both the new EncodeParameters and a shared PackIdentifier feed its result to O with tag 48. The element a caller receives is then the same element that jx nests after the OID, by construction and not by coincidence.

For the wrapping I use O with 48 on an empty buffer, and not ta. The key encodings finish with ta, and it probably closes the outer sequence, but the nested parameter element is already written with O and 48. Using the same call means I rely on nothing about ta and match the existing element exactly.

The other route would be to add a method to the two key classes. I decide against it because both are private to the factory, so callers only hold them through interfaces such as RFw or RFj, and extending those would reach into other files and every other implementer. A static method on the factory that takes an RFp avoids that. Both key classes return an RFp from jq, and a key made elsewhere that offers the same parameters works just as well.

Some callers have a spec and no key yet. For them EncodeSpecParameters takes an IKeySpec and accepts either DsaPublicKeyValues or DsaPrivateKeyValues, since both carry p, q and g. I give it a different name instead of overloading EncodeParameters, so the two entry points never compete over an argument whose type might fit both, or over a bare null. Both are static, because neither needs the name that RFE passes when it constructs the factory.

Reading a spec means knowing that the public one exposes the numbers as H, O and g and the private one as P, D and E. Today each key constructor spells that mapping out. With a third reader of specs coming in, I move it onto two DsaParameters constructors that chain to the existing three-argument one. The key constructors and the spec entry point all go through them, so a swapped q and g cannot appear in one place only.

For a spec of any other type, or for null, both type tests fail and the method throws a System.Exception, which is the style of refusal the factory already uses. The text says a DSA key spec is required, without naming public or private, since either is fine here. Passing null to EncodeParameters simply fails at the first read of p, and I leave it so: there are no parameters to encode, and jx does no checking of its own parts either.

Large numbers need no special care. When the top bit of p is set, the INTEGER needs a leading zero byte, and ys probably supplies it, as the key encodings already depend on the same call for the same numbers. Long lengths are likewise handled by O or not at all, in the same way as in the nested element. Whatever the behaviour is, the standalone form shares it.

The two jx bodies have to be touched with care, as stored keys may depend on their output. In both, the identifier is still computed first from the same parameters and still goes into the outer sequence with the same tag. The number is then encoded on a new buffer as before. Only the declaration of the buffer variable shifts, because the first buffer now lives in the helper. For the example public key the result is still the same thirty bytes.

Two comments need attention. The one in the private key's jx says the identifier is built the same way as in DsaPublicKey.jx; now it is literally the same helper, so it should say that. The ones about the INTEGER tags and the nesting of the identifier move along with the code they explain. The overview at the top also gains a sentence, since it describes what the factory can write.

Tests should pin the eleven example bytes for an RFp with 23, 11 and 4, and the same result from a public and a private spec with those numbers. They should also check that the standalone bytes appear at offset 13 of the example public encoding, that a foreign spec type and null are refused, and that jx on both key types gives the bytes it gave before, ideally with a realistic prime whose top bit is set so that the padding and the long length forms are covered too.

@@ -4,7 +4,8 @@
  * on both key types writes the algorithm identifier with a sequence of p, q and g, then the key
  * number. The public key puts the number in a BIT STRING; the private key puts it in an OCTET
  * STRING after HV(0). Equality compares the parameters and the key number, while hashes use the
- * key number alone.
+ * key number alone. EncodeParameters and EncodeSpecParameters write the sequence of p, q and g by
+ * itself, the same element that jx nests in the algorithm identifier.
  */
 namespace kwo170n
 {
@@ -45,6 +46,58 @@
 				throw new System.Exception("KeySpec must be a DSA public key spec.");
 			}
 			return new RFQ.DsaPrivateKey((DsaPrivateKeyValues)keySpec);
+		}
+
+		/// <summary>
+		/// Writes p, q and g by themselves as one 0x30 element, the same one that jx nests after
+		/// the OID. Takes the parameters of any DSA key, as its jq returns them.
+		/// </summary>
+		internal static byte[] EncodeParameters(RFp parameters)
+		{
+			BerEncodingBuffer x = new BerEncodingBuffer();
+			x.O(RFQ.PackIntegers(parameters), 48);
+			return x.JW() as byte[];
+		}
+
+		/// <summary>
+		/// Does the same for a key spec. DsaPublicKeyValues and DsaPrivateKeyValues are accepted;
+		/// any other spec type throws.
+		/// </summary>
+		internal static byte[] EncodeSpecParameters(Asn1Codec.IKeySpec keySpec)
+		{
+			if (keySpec is DsaPublicKeyValues)
+			{
+				return RFQ.EncodeParameters(new RFQ.DsaParameters((DsaPublicKeyValues)keySpec));
+			}
+			if (keySpec is DsaPrivateKeyValues)
+			{
+				return RFQ.EncodeParameters(new RFQ.DsaParameters((DsaPrivateKeyValues)keySpec));
+			}
+			throw new System.Exception("KeySpec must be a DSA key spec.");
+		}
+
+		/// <summary>
+		/// Writes p, q and g as three INTEGERs (tag 2) with no element around them.
+		/// </summary>
+		private static byte[] PackIntegers(RFp parameters)
+		{
+			BerEncodingBuffer x = new BerEncodingBuffer();
+			x.O(parameters.jp().ys(), 2);
+			x.O(parameters.jn().ys(), 2);
+			x.O(parameters.jo().ys(), 2);
+			return x.JW() as byte[];
+		}
+
+		/// <summary>
+		/// Writes the content of the algorithm identifier: the OID, then the parameters inside a
+		/// 0x30 element. The caller puts the 0x30 element around the whole.
+		/// </summary>
+		private static byte[] PackIdentifier(RFp parameters)
+		{
+			BerEncodingBuffer x = new BerEncodingBuffer();
+			x.Hn("1.2.840.10040.4.1");
+			x.O(RFQ.PackIntegers(parameters), 48);
+			return x.JW() as byte[];
 		}
 
 		private sealed class DsaParameters : RFp
@@ -72,6 +125,20 @@
 				this.baseValue = baseValue;
 			}
 
+			/// <summary>
+			/// Reads p, q and g from the H, O and g of a public key spec.
+			/// </summary>
+			internal DsaParameters(DsaPublicKeyValues key) : this(key.H(), key.O(), key.g())
+			{
+			}
+
+			/// <summary>
+			/// Reads p, q and g from the P, D and E of a private key spec.
+			/// </summary>
+			internal DsaParameters(DsaPrivateKeyValues key) : this(key.P(), key.D(), key.E())
+			{
+			}
+
 			public Asn1Codec.BigNumber jp()
 			{
 				return this.values.n;
@@ -107,7 +174,7 @@
 				object n = null;
 				this.parameters.n = n as RFp;
 				this.publicValue = key.K();
-				object h = new RFQ.DsaParameters(key.H(), key.O(), key.g());
+				object h = new RFQ.DsaParameters(key);
 				this.parameters.n = h as RFp;
 			}
 
@@ -123,20 +190,10 @@
 
 			public byte[] jx()
 			{
-				// p, q and g become three INTEGERs (tag 2) on one buffer. Their bytes are then
-				// placed after the OID inside a 0x30 element.
-				BerEncodingBuffer x = new BerEncodingBuffer();
-				x.O(this.parameters.n.jp().ys(), 2);
-				x.O(this.parameters.n.jn().ys(), 2);
-				x.O(this.parameters.n.jo().ys(), 2);
-				byte[] m = x.JW() as byte[];
-				x = new BerEncodingBuffer();
 				// The OID and the parameter sequence together form the algorithm identifier, which
 				// is nested as one 0x30 element of the outer sequence.
-				x.Hn("1.2.840.10040.4.1");
-				x.O(m, 48);
-				byte[] n = x.JW() as byte[];
-				x = new BerEncodingBuffer();
+				byte[] n = RFQ.PackIdentifier(this.parameters.n);
+				BerEncodingBuffer x = new BerEncodingBuffer();
 				x.O(this.publicValue.ys(), 2);
 				byte[] h = x.JW() as byte[];
 				// A new byte array starts zeroed, so j[0] is 0, the BIT STRING's unused-bits
@@ -198,7 +255,7 @@
 				this.privateValue = null;
 				this.parameters.n = null;
 				this.privateValue = key.f();
-				object n = new RFQ.DsaParameters(key.P(), key.D(), key.E());
+				object n = new RFQ.DsaParameters(key);
 				this.parameters.n = n as RFp;
 			}
 
@@ -214,18 +271,9 @@
 
 			public byte[] jx()
 			{
-				// The parameter encoding and the algorithm identifier are built the same way as in
-				// DsaPublicKey.jx.
+				// The algorithm identifier comes from the same helper as in DsaPublicKey.jx.
+				byte[] j = RFQ.PackIdentifier(this.parameters.n);
 				BerEncodingBuffer s = new BerEncodingBuffer();
-				s.O(this.parameters.n.jp().ys(), 2);
-				s.O(this.parameters.n.jn().ys(), 2);
-				s.O(this.parameters.n.jo().ys(), 2);
-				byte[] a = s.JW() as byte[];
-				s = new BerEncodingBuffer();
-				s.Hn("1.2.840.10040.4.1");
-				s.O(a, 48);
-				byte[] j = s.JW() as byte[];
-				s = new BerEncodingBuffer();
 				// The private value is encoded as a single INTEGER and later placed inside tag 4
 				// (OCTET STRING).
 				s.O(this.privateValue.ys(), 2);
